Saving the work dictionary is unreliable when calls overlap. A save reads the dictionary's content only after it has waited for the stored object, so changes made in the meantime slip into it. Two saves in flight can also finish in the wrong order and leave the older content stored. A load started during a save can return what was there before.

Each save should store the content as it was when the save was called, and saves should take effect in call order. A load should wait for saves called before it. A failed save must report to its own caller only and not block later ones.

SaveWorkDictionaryAsync starts by awaiting SubscribeObjectsAsync, then fetches the current file, and only then calls Serialize on the dictionary it was given. The caller gets control back at that await, and the dictionary is an ordinary mutable object. What ends up stored is therefore whatever the dictionary holds when the subscription answers, not what it held when the caller asked for the save.

The second problem is ordering. Nothing connects one save to another, so two calls each wait on their own subscription and each apply their own edit as soon as they resume. IWorkDictionaryService is registered as a singleton, so every consumer in the process goes through the same instance and overlapping calls are a realistic case. It also means that a queue held in an instance field covers all of those consumers.

Two examples make this concrete. Take a dictionary with two works: the caller starts a save and adds a third work while the subscription is pending. Today Serialize sees three works and three are written, although the save was requested for two. Now take two separate dictionaries, the first saved with two works and the second saved right after it with three. If the second subscription answers first, three works are applied and then the first save resumes, finds different content and applies its two. The later save is lost.

With the new lines, the first example writes two works, because newXmlStream is produced before anything is awaited; the third work goes in with the next save. In the second example the save with two works goes through completely before the other subscribes, so the edit with three works is the last one applied. The comparison in the second save is then also made against a file fetched after the first save has called Apply, which is the only point at which that comparison means much.

The load has a related gap. GetWorkDictionaryAsync subscribes at once, even when a save is still waiting for its own subscription, so it can return the content from before that save. If the caller then edits that result and saves it, the earlier save is undone without anyone noticing. Awaiting _lastSave first closes this for every save called before the load. I do not put loads into the queue themselves: they change nothing stored, so they need not hold each other up, and a save called after a load has no reason to wait for it.

For the queue I considered a SemaphoreSlim around the save body. It would prevent overlap, but it makes no promise about the order in which waiters are released, and order is half of what is needed here. Chaining on the previous save's completion gives call order directly. RunSaveInOrderAsync swaps its own completion task into _lastSave under a lock, then waits for the one it replaced. The lock covers only that swap, so no call to the storage API ever runs while it is held. The field is volatile because the load reads it without taking the lock.

Failure needs care, because a chain of the real save tasks would pass one save's exception on to everyone behind it. The task kept in _lastSave comes from a separate TaskCompletionSource that is only ever given a result, in a finally block. A failing subscription or Apply therefore still surfaces to the caller of that save, while the next save and any waiting load carry on. A failure in Serialize now happens before the save joins the queue and before the object is subscribed. It still arrives through the returned task, since the method remains async.

I leave the awaits without ConfigureAwait(false). The present code resumes on the caller's context before it calls EditObject and Apply, and the storage API may well depend on that, so the queued body should resume the same way. Wrapping the body in a lambda also lets it capture newXmlStream as it is, so the steps inside keep their sequence: subscribe, fetch the file, compare, then build and apply the edit.

There is one cost I accept knowingly. If a subscription never completes, today only that one call hangs; with the queue, later saves and loads wait behind it too. A timeout would have to guess how long the storage may take, and letting a later save overtake a stuck one would bring the ordering problem back. I also rely on a subscription made after Apply returning the updated object. That is probably so within one client, but it still has to be checked. Saves from other machines are outside what this ordering can protect.

When nothing overlaps, little changes. _lastSave starts out as a completed task, so the first load or save passes straight through its await and reaches the subscription as before. The comment at the top of the source describes how saving works, so it needs to state the ordering and the wait on load as well.

A test should use a fake of the storage facade whose subscriptions are completed by hand. It should change a dictionary after calling save and check that the written file lacks the change. It should start two saves and check that the second does not subscribe until the first has applied its edit. It should fail the first save and check that only its caller sees the exception while the second is still written. Finally, it should start a load during a pending save and check that the load subscribes only once that save is over.

@@ -3,7 +3,9 @@
  * GlobalObjectsProc.WorkDictId, using the SingleStoreBase helpers. On load, ReadPreProcess fills
  * in each work's missing Author and Executor from the resource cache using their stored ids. It
  * also passes each work's user rights to the cache. Saving serializes the dictionary and writes it
- * back through an edit builder and Apply. The synchronous members throw NotSupportedException.
+ * back through an edit builder and Apply. Saves run one at a time in the order they are called,
+ * each with the content its dictionary had at the call, and a load waits for the saves called
+ * before it. The synchronous members throw NotSupportedException.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
     public sealed class WorkDictionaryService : SingleStoreBase<WorkDictionary>, IWorkDictionaryService
     {
         private readonly IResourceCacheProvider _resourceCacheProvider;
+        private readonly object _saveQueueLock = new object();
+
+        // Completes when the most recently queued save is over, whether it succeeded or failed.
+        private volatile Task _lastSave = Task.FromResult(true);
 
         public WorkDictionaryService(IAsconApiFacade asconApi, GlobalObjectsProc globalObjectsProc,
             IResourceCacheProvider resourceCacheProvider) : base(asconApi, globalObjectsProc.WorkDictId)
@@ -61,6 +67,30 @@
             return worksDictionary;
         }
 
+        /// <summary>
+        /// Runs the save once every save queued before it is over. A failed save is reported only
+        /// to its own caller and does not stop the ones behind it.
+        /// </summary>
+        private async Task RunSaveInOrderAsync(Func<Task> save)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Task previousSave;
+            lock (_saveQueueLock)
+            {
+                previousSave = _lastSave;
+                _lastSave = finished.Task;
+            }
+            try
+            {
+                await previousSave;
+                await save();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
         public WorkDictionary GetWorkDictionary()
         {
             throw new NotSupportedException();
@@ -73,6 +103,8 @@
 
         public async Task<WorkDictionary> GetWorkDictionaryAsync()
         {
+            // Saves called before this load go first, so it does not return the content they replace.
+            await _lastSave;
             // One id is subscribed, and the single object is taken from index 0.
             var dataObject = (await AsconApi.SubscribeObjectsAsync(new[] {Id}, true))[0];
             var xmlStreaam = dataObject.GetFile(AsconApi, "XmlFile", false);
@@ -82,19 +114,24 @@
 
         public async Task SaveWorkDictionaryAsync(WorkDictionary dictionary)
         {
-            // Unlike the read path, this subscribe call passes no second argument.
-            var objs = await AsconApi.SubscribeObjectsAsync(new[] {Id});
-            var obj = objs[0];
-            var currentXmlStream = obj.GetFile(AsconApi, "XmlFile", false);
+            // Serialized before the first await, so later changes to the dictionary stay out of
+            // this save.
             var newXmlStream = Serialize(dictionary);
-            // The edit is built and applied only inside this branch. Nothing else in the save
-            // touches the object.
-            if (currentXmlStream != newXmlStream)
+            await RunSaveInOrderAsync(async () =>
             {
-                var builder = AsconApi.EditObject(obj);
-                builder.UpdateFile("XmlFile", newXmlStream);
-                AsconApi.Apply(builder);
-            }
+                // Unlike the read path, this subscribe call passes no second argument.
+                var objs = await AsconApi.SubscribeObjectsAsync(new[] {Id});
+                var obj = objs[0];
+                var currentXmlStream = obj.GetFile(AsconApi, "XmlFile", false);
+                // The edit is built and applied only inside this branch. Nothing else in the save
+                // touches the object.
+                if (currentXmlStream != newXmlStream)
+                {
+                    var builder = AsconApi.EditObject(obj);
+                    builder.UpdateFile("XmlFile", newXmlStream);
+                    AsconApi.Apply(builder);
+                }
+            });
         }
     }
 }
